Some item displays still sit a little off on Plasma after the automatic refit, for example on a mount whose bone has too few measurable vertices or where the bounding boxes describe the shape poorly. Today the only remedy is to change the shared fitting rules, which moves every mount at once. The caller should be able to supply, per ChildLocator child name, a small hand-tuned position offset and scale factor for the rules on that child, applied after the automatic fit. Nothing should change for callers that supply no corrections.

Configure walks the locator entries, builds a holder for each relocated child and stores a Mount keyed by the child's name. Fit then rewrites ParentedPrefab rules that name one of those children. When both sides were measured, Fit maps the rule position through the bounds and multiplies localScale by the clamped uniform scale. When either side is missing, the ratio and scale stay at one and Fit leaves the rule alone. So the result is fixed entirely by mesh bounds and constants: the 0.5–2 clamp in Ratio and the 0.65–1.4 clamp on the scale.

Bounds are a coarse stand-in for shape. A box that fits a flattened head can put a hat slightly too high. A mount with no readable vertices on one side gets no correction at all. The code has no per-child way to nudge a result. Changing the clamps or the Ratio threshold would shift every mount on the model, which is the wrong tool for one hat or one shoulder pad. Editing the rule set asset is also out, because the file deliberately copies it so other models keep the shared rules.

I want an optional argument on Configure, a dictionary from child name to a small correction object that holds an offset and a scale factor. Callers need to build that object, so it is an internal nested type. Its scale defaults to one, so an instance created with only an offset does not collapse the display. The argument defaults to null. The one existing call, which passes model, visual, both skin arrays and the pose pairs, keeps compiling and behaves exactly as now.

The main question is the space of the offset. The target frame uses the donor bone's axes and donor scale. Someone tuning a display thinks in the same axes as the rule's own localPos, which is relative to the locator child. The holder's rotation is set to reproduce the original child's orientation relative to its bone, and its localScale divides out the parent's world scale. So holder-local space has the child's axes and world scale. Fit already writes rule.localPos into holder space in the calibrated branch, and the uncalibrated branch leaves it in that space too. Adding the offset directly to rule.localPos after the fit therefore means the same thing in both cases: the rule's own axes and units. The scale factor likewise multiplies rule.localScale after the measured scale.

In Configure, the lookup happens once per relocated entry, just before the mount is stored, and the two values are copied onto new Mount fields. These default to a zero offset and a factor of one. Fit then adds and multiplies unconditionally after its existing branch. A zero vector added and a multiply by 1f are exact, so every mount without a correction produces bit-identical rules to today. FitLegacy goes through Fit, so the legacy named item and equipment groups get the same corrections without any separate work.

For example, take a mount that could not be measured and a rule with localPos (0, 0.25, 0.05) and localScale (1, 1, 1). Today it passes through unchanged. With an offset of (0, 0.03, 0) and scale 1.2 it becomes (0, 0.28, 0.05) with scale (1.2, 1.2, 1.2). For a calibrated mount whose measured scale comes out near 0.91, a rule scale of 0.5 becomes about 0.455 today. With a correction factor of 1.1 it becomes about 0.5005, and any offset is added to the position Fit has already converted into holder space.

Edge cases follow from the existing flow. Entries skipped by the early continue statements (no transform, or no mapped ancestor) never get a Mount, so corrections keyed by those names do nothing. That is reasonable, because their rules are not touched today either, and I will say so in the doc comment. A null value in the dictionary is ignored rather than dereferenced. A null entry name would already throw when mountsByChildName is indexed, so the lookup adds no new failure. I will not clamp the caller's factor. The clamps exist to tame measured noise, while these numbers are deliberate choices, so a zero or negative factor is the caller's responsibility.

Some comments become partly false and need mending. The note on Mount.ratio says Fit leaves unmeasured rules unchanged, which is now true only without a correction. The file header describes what Fit does to rules and should mention the caller's corrections. I will also add a summary to Configure explaining how the argument is keyed. The startup log line stays as it is, so nothing users see in the log changes.

I considered storing the correction object on the mount instead of copying two values. Plain fields with neutral defaults keep Fit free of null checks and keep Mount self-contained. I also considered applying the offset in target-frame space, before the point is mapped back to world. That would suit people thinking in bone axes, but it would make the offset's meaning depend on whether the mount was calibrated, since uncalibrated rules never pass through the target frame.

A test should check four things. Passing no dictionary, or an empty one, yields rules equal to the current output. A correction on an uncalibrated mount shifts localPos by exactly the offset and scales localScale by exactly the factor. On a calibrated mount the correction composes after the measured scale. Rules that are not ParentedPrefab, or that name an unrelocated child, stay untouched.

@@ -4,7 +4,8 @@
  * mapped source bone and creates a holder under that pair's target bone. It then swaps the entry's
  * transform for the holder. Measure gives each mount donor and target mesh bounds, which set
  * per-axis ratios and a uniform scale. Fit and FitLegacy then move ParentedPrefab rules in a
- * copied rule set, and the copy replaces the model's own.
+ * copied rule set, add any hand-tuned offset and scale the caller gives for that child, and the
+ * copy replaces the model's own.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,43 @@
             public bool hasTarget;
             /// <summary>
             /// Stay at one when either side has no measured vertices, so Fit leaves those rules
-            /// unchanged.
+            /// unchanged apart from any caller adjustment.
             /// </summary>
             public Vector3 ratio = Vector3.one;
             public float scale = 1f;
+            /// <summary>
+            /// Caller-supplied correction added to every fitted rule position, in the holder's
+            /// local space, which is the space the rule's own localPos is written in.
+            /// </summary>
+            public Vector3 nudge;
+            /// <summary>
+            /// Caller-supplied factor applied on top of the measured scale; one means no change.
+            /// </summary>
+            public float nudgeScale = 1f;
+        }
+        /// <summary>
+        /// Hand-tuned correction for one locator child, keyed by child name when passed to
+        /// Configure. It is applied after the measured fit, and also to mounts that could not be
+        /// measured.
+        /// </summary>
+        internal sealed class MountAdjustment
+        {
+            /// <summary>
+            /// Added to each rule's localPos, in the same axes and units the rule uses.
+            /// </summary>
+            public Vector3 offset;
+            /// <summary>
+            /// Multiplies each rule's localScale after the measured scale; one means no change.
+            /// </summary>
+            public float scale = 1f;
         }
 
-        internal static void Configure(GameObject model, Transform visual, SkinnedMeshRenderer[] donorSkins, SkinnedMeshRenderer[] plasmaSkins, PlasmaPose.Pair[] pairs)
+        /// <summary>
+        /// Relocates the model's item mounts onto Plasma's rig and refits its display rules.
+        /// Adjustments, when given, are keyed by ChildLocator entry name; entries for children that
+        /// are not relocated, and null values, have no effect.
+        /// </summary>
+        internal static void Configure(GameObject model, Transform visual, SkinnedMeshRenderer[] donorSkins, SkinnedMeshRenderer[] plasmaSkins, PlasmaPose.Pair[] pairs, IDictionary<string, MountAdjustment> adjustments = null)
         {
             var locator = model.GetComponent<ChildLocator>();
             var character = model.GetComponent<CharacterModel>();
@@ -127,6 +158,13 @@
                     // axis would clamp to 1.4.
                     mount.scale = Mathf.Clamp(Mathf.Pow(mount.ratio.x * mount.ratio.y * mount.ratio.z, 0.33333334f), 0.65f, 1.4f);
                 }
+                // Hand-tuned corrections are looked up by the locator child's name and kept on the
+                // mount, so Fit applies them whether or not the mount was calibrated.
+                if (adjustments != null && adjustments.TryGetValue(locatorEntries[index].name, out var adjustment) && adjustment != null)
+                {
+                    mount.nudge = adjustment.offset;
+                    mount.nudgeScale = adjustment.scale;
+                }
                 mountsByChildName[locatorEntries[index].name] = mount;
                 locatorEntries[index].transform = holder;
             }
@@ -244,6 +282,10 @@
                     rule.localPos = mount.replacement.InverseTransformPoint(mount.targetFrame.MultiplyPoint3x4(target));
                     rule.localScale *= mount.scale;
                 }
+                // Caller adjustments come last, in the holder's local space, so they mean the same
+                // thing for calibrated and uncalibrated mounts. The defaults leave the rule as is.
+                rule.localPos += mount.nudge;
+                rule.localScale *= mount.nudgeScale;
                 group.rules[index] = rule;
             }
             return group;
